When a stored key/value file is damaged or out of step with its reader, the errors do not help find the fault. A line without a colon fails with ArgumentOutOfRangeException instead of InvalidDataException. A key mismatch reports the expected and found keys the wrong way round. A value that does not convert is reported without its key or text, and ParseNextInt even calls it a boolean.

All these failures should be InvalidDataException. Their messages should give the file and line number, the two keys in their proper roles, or the key and the rejected value. Enum failures should keep their cause. Files that read correctly today must give the same results.

This code reads a small text format, and its errors matter most when a file has been edited by hand, cut short or written by another version of the program. In those cases the person reading the exception wants to know which line or which key is wrong. At present the messages answer that badly, and in two cases they point the wrong way.

The first gap is in the line splitter. It takes the index of the first colon and passes it straight to Substring. For a line that contains only "Mode", IndexOf gives -1, Substring(0, -1) throws ArgumentOutOfRangeException, and the message talks about a substring argument. The comment beside that code already says so, which makes it a known consequence rather than a surprise. It still means that a damaged file surfaces as something that looks like a programming mistake, while a wrong key or a value that does not convert is an InvalidDataException.

The second problem is the key check. It builds its text from actualKey followed by "expected" and then key followed by "found". Suppose the reader asks for "Count" and the file holds "Mode". The message now reads Invalid key: 'Mode' expected but 'Count' found. That is exactly backwards, because "Count" is what the reader expects and "Mode" is what the file contains. Anyone who trusts the message goes looking for a "Count" entry that is not at that point in the file. Swapping the two names gives Invalid key: 'Count' expected but 'Mode' found, with the rest of the wording unchanged.

The third problem is value conversion. With the pair "Count:12x", ParseInt throws "Invalid integer." and says nothing about "Count" or "12x". ParseNextInt, given the same pair, throws "Invalid boolean.", which looks like a copy of the text from the method above it. A file with twenty integers in it leaves the reader to guess. Under the new lines both methods give Invalid integer for key 'Count': '12x'.

The cause of that last mistake is duplication. The date, boolean and integer conversions are each written out twice, once in the obsolete ParseNext methods and once in the current Parse methods, and the two copies have drifted apart. If I only corrected the texts in place, I would edit six lambdas and leave the same trap for the next change. So I move each of these three conversions into one private method that takes the key and the value, and let both families call it. The lambdas shrink to a single call that captures key.

I consider having the generic parsing step catch conversion failures and add the key there. That would save passing the key along, but it would mean either wrapping one InvalidDataException in another or catching exceptions that have nothing to do with the data. It would also know what kind of value was wanted only as the type T, unless the inner message said so. Passing the key into the conversion is plainer, and the delegate type that the generic step accepts stays as it is.

The enum readers stay separate. ParseNextEnum uses Enum.Parse on the text, while ParseEnum goes through RTag.Tag and also picks up a revision, so they do not accept the same input by the same route and I have no reason to merge them. Only their catch clauses change. Both currently swallow the exception and throw "Invalid enum". They now name the key and the text, and pass the caught exception on as the inner one. That is worth doing because the catch covers any Exception, so a fault that is not about the name at all would otherwise stay hidden behind the same two words.

The message for a rejected value is built in one small private helper that takes the kind of value, the key, the text and an optional cause. The old leading words survive, so an invalid boolean still starts with "Invalid boolean". A caller that compares the complete message text would notice the difference. I think that is unlikely, since the texts are for people, but it is a visible change and the request says so.

For the splitter I need the line number, so the foreach becomes an indexed loop, and the private method also receives the file's full name. The number is one-based, because that is how text editors count. A three-line file whose second line is "Mode" gives a message that starts with Invalid line 2 and goes on to name the file and the missing colon. I format the number with the invariant culture, as the code does elsewhere for integers. I leave the text of the line out of this message: number and file are enough to find it, and a line without a colon may be arbitrarily long.

An empty line also has no colon, so it also fails today with ArgumentOutOfRangeException. I keep it as a failure and only give it the proper type and position. Skipping blank lines would be a different decision about what the format allows, and it could hide a damaged file. A line that begins with a colon is another edge case: index is 0, the key comes out empty, and the new test for a negative index leaves it alone. Such a pair goes on to the key check as it does now.

The splitter is an iterator, so the timing of the failure does not move. The pairs before the bad line are still yielded, and the exception comes when enumeration reaches that line. The only things a caller could notice are the exception type and its message. Somebody who catches ArgumentOutOfRangeException for this purpose would have to change, but code that already handles InvalidDataException for bad values now covers bad lines as well. I expect that is what most callers probably want.

Nothing about accepted input changes. The shared conversions keep the same calls: DateTime.TryParse with the invariant culture and RoundtripKind, bool.TryParse, and int.TryParse with NumberStyles.Integer and the invariant culture. So "Count:12" still gives 12 from both integer readers, and "Mode:Auto" still splits into "Mode" and "Auto". I carry the remark about RoundtripKind over to the shared date method, since it explains a choice that now serves both families, and I correct the comment in the splitter that describes the old exception. The summary at the top of the source also gains a sentence about what the failures report.

Tests should pin the messages as well as the type, because the type alone would have let the swapped keys through. I would check a file whose second line has no colon, first taking one good pair and then expecting InvalidDataException with the number 2 and the file name in it, and repeat that with an empty line. A mismatch test should use two different keys and assert which one is called expected. For each of the date, boolean and integer readers, one bad value through both families should give identical text that contains the key and the value. The enum readers each need a bad name with a check that the inner exception is set, and a set of valid pairs should read back to the same values as before.

@@ -5,7 +5,9 @@
  * pairs with extension methods on IEnumerator that check each expected key in order and convert
  * its value. The Parse family reads Current and then advances, so the caller must call MoveNext
  * once before the first Parse; the obsolete ParseNext family advances first and then reads.
- * EnsureIsAtEnd advances once more and throws if a pair is still there.
+ * EnsureIsAtEnd advances once more and throws if a pair is still there. A line without a colon, an
+ * unexpected key and a value that does not convert all throw InvalidDataException; the message
+ * gives the file and line number, both keys, or the key and the rejected value.
  */
 using System;
 using System.Collections.Generic;
@@ -67,7 +69,7 @@
             // malformed line throws only when enumeration reaches it; an empty file yields no
             // pairs.
             var lines = File.ReadAllLines(file.FullName, Encoding.UTF8);
-            return Deserialize(lines);
+            return Deserialize(file.FullName, lines);
         }
 
         public static Tuple<string, string> CreateTupleForString(string key, string value)
@@ -130,9 +132,9 @@
                         // InvalidDataException so that all parse errors share one type.
                         return (T) Enum.Parse(typeof(T), s);
                     }
-                    catch (Exception)
+                    catch (Exception e)
                     {
-                        throw new InvalidDataException("Invalid enum");
+                        throw InvalidValue("enum", key, s, e);
                     }
                 });
         }
@@ -140,43 +142,19 @@
         [Obsolete("Use Parse... instead")]
         public static DateTime ParseNextDateTime(this IEnumerator<Tuple<string, string>> enumerator, string key)
         {
-            return enumerator.ParseNextElement(key, s =>
-                {
-                    DateTime x;
-                    if (!DateTime.TryParse(s, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out x))
-                    {
-                        throw new InvalidDataException("Invalid date time.");
-                    }
-                    return x;
-                });
+            return enumerator.ParseNextElement(key, s => DecodeDateTime(key, s));
         }
 
         [Obsolete("Use Parse... instead")]
         public static bool ParseNextBool(this IEnumerator<Tuple<string, string>> enumerator, string key)
         {
-            return enumerator.ParseNextElement(key, s =>
-                {
-                    bool x;
-                    if (!bool.TryParse(s, out x))
-                    {
-                        throw new InvalidDataException("Invalid boolean.");
-                    }
-                    return x;
-                });
+            return enumerator.ParseNextElement(key, s => DecodeBool(key, s));
         }
 
         [Obsolete("Use Parse... instead")]
         public static int ParseNextInt(this IEnumerator<Tuple<string, string>> enumerator, string key)
         {
-            return enumerator.ParseNextElement(key, s =>
-                {
-                    int x;
-                    if (!int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out x))
-                    {
-                        throw new InvalidDataException("Invalid boolean.");
-                    }
-                    return x;
-                });
+            return enumerator.ParseNextElement(key, s => DecodeInt(key, s));
         }
 
 #pragma warning restore 0618
@@ -206,9 +184,9 @@
                     tagRevision = rTag.Revision;
                     return rTag.Value;
                 }
-                catch (Exception)
-                {
-                    throw new InvalidDataException("Invalid enum");
+                catch (Exception e)
+                {
+                    throw InvalidValue("enum", key, s, e);
                 }
             });
             revision = tagRevision;
@@ -225,42 +203,17 @@
 
         public static DateTime ParseDateTime(this IEnumerator<Tuple<string, string>> enumerator, string key)
         {
-            return enumerator.ParseElement(key, s =>
-            {
-                DateTime x;
-                // RoundtripKind keeps the Kind of the "O" text written by CreateTupleForDateTime.
-                if (!DateTime.TryParse(s, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out x))
-                {
-                    throw new InvalidDataException("Invalid date time.");
-                }
-                return x;
-            });
+            return enumerator.ParseElement(key, s => DecodeDateTime(key, s));
         }
 
         public static bool ParseBool(this IEnumerator<Tuple<string, string>> enumerator, string key)
         {
-            return enumerator.ParseElement(key, s =>
-            {
-                bool x;
-                if (!bool.TryParse(s, out x))
-                {
-                    throw new InvalidDataException("Invalid boolean.");
-                }
-                return x;
-            });
+            return enumerator.ParseElement(key, s => DecodeBool(key, s));
         }
 
         public static int ParseInt(this IEnumerator<Tuple<string, string>> enumerator, string key)
         {
-            return enumerator.ParseElement(key, s =>
-            {
-                int x;
-                if (!int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out x))
-                {
-                    throw new InvalidDataException("Invalid integer.");
-                }
-                return x;
-            });
+            return enumerator.ParseElement(key, s => DecodeInt(key, s));
         }
 
         /// <summary>
@@ -291,14 +244,21 @@
 
     #region private methods
 
-        private static IEnumerable<Tuple<string, string>> Deserialize(string[] lines)
-        {
-            foreach (var line in lines)
-            {
+        private static IEnumerable<Tuple<string, string>> Deserialize(string fileName, string[] lines)
+        {
+            for (var i = 0; i < lines.Length; i++)
+            {
+                var line = lines[i];
                 // Splits at the first colon: "Mode:Auto" gives index 4, key "Mode", and a value
-                // from index 5 of length 9 - 5 = 4, "Auto". A line without any colon gives index
-                // -1, and Substring(0, -1) throws ArgumentOutOfRangeException.
+                // from index 5 of length 9 - 5 = 4, "Auto". A line without any colon, which
+                // includes an empty line, gives index -1 and is reported by its one-based number.
                 var index = line.IndexOf(':');
+                if (index < 0)
+                {
+                    throw new InvalidDataException(
+                        "Invalid line " + (i + 1).ToString(CultureInfo.InvariantCulture) +
+                        " in '" + fileName + "': there is no ':' after the key.");
+                }
                 var key = line.Substring(0, index);
                 var value = line.Substring(index + 1, line.Length - (index + 1));
                 yield return Tuple.Create(key, value);
@@ -350,10 +310,51 @@
             if (actualKey != key)
             {
                 throw new InvalidDataException(
-                    "Invalid key: '" + actualKey +
-                    "' expected but '" + key + "' found.");
+                    "Invalid key: '" + key +
+                    "' expected but '" + actualKey + "' found.");
             }
             return valueParser(value);
+        }
+
+        private static DateTime DecodeDateTime(string key, string value)
+        {
+            DateTime x;
+            // RoundtripKind keeps the Kind of the "O" text written by CreateTupleForDateTime.
+            if (!DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out x))
+            {
+                throw InvalidValue("date time", key, value);
+            }
+            return x;
+        }
+
+        private static bool DecodeBool(string key, string value)
+        {
+            bool x;
+            if (!bool.TryParse(value, out x))
+            {
+                throw InvalidValue("boolean", key, value);
+            }
+            return x;
+        }
+
+        private static int DecodeInt(string key, string value)
+        {
+            int x;
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out x))
+            {
+                throw InvalidValue("integer", key, value);
+            }
+            return x;
+        }
+
+        /// <summary>
+        /// Creates, but does not throw, the exception for a value that cannot be converted. The
+        /// cause becomes the inner exception and may be null.
+        /// </summary>
+        private static InvalidDataException InvalidValue(string kind, string key, string value, Exception cause = null)
+        {
+            var message = "Invalid " + kind + " for key '" + key + "': '" + value + "'.";
+            return new InvalidDataException(message, cause);
         }
 
         private static void CheckStringForChars(string data, char[] forbiddenChars) {
